Battle results are meant to be given by name, but the calls that record, check or convert a result also accept numeric text and comma-separated lists. Such input does not fail. It gives wrong answers: recording "1" stores the code for Battle while telling the caller it was a Win, and "Win,Esc" is stored as an escape. Any number or list should be refused with an ArgumentException, in all three calls, and a refused value must leave the recorded result untouched. Single names, with or without surrounding blanks, must work as they do today, and unknown names must still throw.

The three calls that take a result as text, CheckBattleResult, SetBattleResult and GetBattleResultQ, all hand the string straight to Enum.Parse. The code treats that as a name lookup, and the comment in CheckBattleResult says it throws if the text names no member of Res. That is only partly true. Enum.Parse also accepts the text of any integer in range, whether or not a member has that value, and it accepts several names separated by commas, even on an enum that is not marked as flags.

This matters here more than it would for a single enum, because the same text is parsed against two enums with different numbering. In Res, Win is 10 and Esc is 11; in ResQ, Win is 1 and Esc is 2. Only the name ties the two together. A number skips the name and lands in both enums unchanged, so the stored code and the returned code stop describing the same result.

Take SetBattleResult("1"). Today the parse against Res gives 1, which is Battle, and that goes into battleResult. The method then returns GetBattleResultQ("1"), which is 1, and in ResQ that is Win. The caller is told the fight was won while the object remembers something else, and CheckBattleResult("Win") afterwards compares 1 with 10 and says false. SetBattleResult("10") goes wrong the other way: it stores 10, a proper Win, but returns 10, where the name would return 1.

Lists are quieter still. Enum.Parse combines the listed values with a bitwise OR. For "Win,Esc" the Res side is 10 OR 11, which is 11, so an escape is stored; the ResQ side is 1 OR 2, which is 3, a value that stands for no result. "Win,Battle" is arguably worse, since 10 OR 1 is also 11 and the stored code becomes Esc although nobody wrote Esc. None of these throws, so the mistake would only surface later, in whatever reads the result.

I want the text to be screened before it reaches Enum.Parse, in one place that all three calls share. CheckResultName does the screening, and ParseRes and ParseResQ are the only two places that still parse. If each method carried its own check, they could drift apart, and SetBattleResult depends on both parses agreeing about what is acceptable.

Checking afterwards with Enum.IsDefined on the parsed value is the obvious alternative, but it does not solve the problem. The value 1 is defined in both enums, and so is the 11 that comes out of "Win,Battle" in Res. The parsed number has already lost the fact that no single name was given, so the decision has to rest on the text. Replacing the lookup with a hand-written switch over the names would work too, but it would repeat the member lists and change the message an unknown name gets, for no gain.

For numbers, the first character of the trimmed text is enough. A C# member name cannot begin with a digit, a minus or a plus, so anything that starts that way cannot be a valid result, and I need no numeric parsing of my own. This also covers "-1", which today happens to mean Lose in both enums. I refuse it along with the others: letting one number through because its two codes coincide would leave a rule nobody could remember. A number too large for the enum currently ends in an OverflowException; it now gets the same ArgumentException as every other number.

Surrounding blanks need some care. Enum.Parse ignores them, so " Win " is valid input today and has to remain so. I trim before looking at the first character, which also means " 1" cannot slip past the number check, and I pass the trimmed name on. Lookup stays case-sensitive, so "win" is still unknown and still throws.

The inputs that already fail should keep failing as they do. A null goes through untouched, so Enum.Parse raises its ArgumentNullException, and I must return before calling Trim or it would become a NullReferenceException. Empty or blank text has no first character, so IsNumberText has to answer false for length zero instead of indexing into it; Enum.Parse then rejects it with an ArgumentException. An unknown single name such as "Draw" passes the screening and is turned down by Enum.Parse as before.

State is safe without reordering anything. In SetBattleResult the parse into res comes before the assignment to battleResult, so a refused text throws while the earlier result is still in place. The second parse, through GetBattleResultQ, sees the same string and applies the same screening, so it can only fail if a name exists in Res but not in ResQ. That is a trap for whoever adds a member later, so I leave a comment above ResQ saying that the names must match and that the numbers do not.

On the caller side, GameDataSet holds one of these as its battleInfo and builds it with the parameterless constructor, which this does not concern. Callers that pass result names probably use literals like "Win" and "Lose", and those give the same stored and returned codes as now. A caller that passes digits would start to see an exception, which is intended, but it is worth searching for such calls before relying on this. The comment in CheckBattleResult and the summary at the top both need to state the stricter rule.

A test should pin the good path first: SetBattleResult("Win") returns 1 and leaves battleResult at 10, and " Win " does the same. Then, starting from that recorded win, "1", " 1", "-1", "+2", "99999999999", "Win,Esc" and "Win,Battle" should each throw ArgumentException from all three calls, with battleResult still 10 afterwards. Null should give ArgumentNullException, and "", "win" and "Draw" should give ArgumentException, so that the screening is shown not to have disturbed the failures that already work.

@@ -1,8 +1,9 @@
 /*
  * Tracks the state of one battle: a running flag, type, result code, round counter, and target
  * party and activity index. StartBattle opens a battle at round 0, IncRound advances it, and
- * SetBattleResult records the outcome by name. Clear restores the idle defaults, and the copy
- * constructor and Set copy every field.
+ * SetBattleResult records the outcome by name. Wherever a result is passed as text it must be one
+ * member name; a number or a comma-separated list is refused with an ArgumentException. Clear
+ * restores the idle defaults, and the copy constructor and Set copy every field.
  */
 using System;
 
@@ -69,9 +70,9 @@
 		return this.battleFlg = fl;
 	}
 	public bool CheckBattleResult(string s){
-		// Enum.Parse matches member names case-sensitively by default and throws if s names no
-		// member of Res.
-		Res res = (Res)Enum.Parse(typeof(Res), s);
+		// Member names are matched case-sensitively. Throws if s is not exactly one member name
+		// of Res, which includes numbers and comma-separated lists.
+		Res res = ParseRes(s);
 		return this.battleResult == (int)res ? true : false;
 	}
 	public int CheckBattleResult(){
@@ -91,21 +92,64 @@
         this.battleActIndex = actid;
         return this.battleFlg;
     }
+    /// <summary>
+    /// Records the result named by s. A text that is refused throws before battleResult is
+    /// changed, so the earlier result stays.
+    /// </summary>
     public int SetBattleResult(string s)
     {
-        Res res = (Res)Enum.Parse(typeof(Res), s);
+        Res res = ParseRes(s);
         this.battleResult = (int)res;
         // Stores the Res code but returns the ResQ code for the same name: "Win" stores 10 and
         // returns 1.
         return GetBattleResultQ(s);
     }
+    /// <summary>
+    /// Converts a result name to its ResQ code without recording it. Takes the same names as
+    /// SetBattleResult and refuses the same texts.
+    /// </summary>
     public int GetBattleResultQ(string s)
     {
-        ResQ resq = (ResQ)Enum.Parse(typeof(ResQ), s);
+        ResQ resq = ParseResQ(s);
         return (int)resq;
     }
     public int IncRound(){
 		return this.battleRound+=1;
+	}
+	private static Res ParseRes(string s){
+		return (Res)Enum.Parse(typeof(Res), CheckResultName(s));
+	}
+	private static ResQ ParseResQ(string s){
+		return (ResQ)Enum.Parse(typeof(ResQ), CheckResultName(s));
+	}
+	/// <summary>
+	/// Returns the result name in s without surrounding blanks, ready for Enum.Parse.
+	/// Enum.Parse would also take numbers and comma-separated lists, but neither names a result:
+	/// Res and ResQ give the same number different meanings, and a list is OR-ed into one code
+	/// that may belong to another member.
+	/// </summary>
+	private static string CheckResultName(string s){
+		if (s == null) {
+			// Enum.Parse throws ArgumentNullException for this.
+			return s;
+		}
+		string name = s.Trim();
+		if (IsNumberText(name)) {
+			throw new ArgumentException("Battle result must be a name, not a number: '" + s + "'", "s");
+		}
+		if (name.IndexOf(',') >= 0) {
+			throw new ArgumentException("Battle result must be a single name: '" + s + "'", "s");
+		}
+		// Empty and unknown names are left for Enum.Parse to refuse.
+		return name;
+	}
+	private static bool IsNumberText(string name){
+		if (name.Length == 0) {
+			return false;
+		}
+		// A member name cannot begin with a digit or a sign, so the first character decides.
+		char c = name[0];
+		return char.IsDigit(c) || c == '-' || c == '+';
 	}
 	private enum Res {
 		Lose	= -1,			// 負け
@@ -115,6 +159,8 @@
 		Battle	= 1,			//ここはＤｕｎｇｅｏｎだった						他はＢａｔｔｌｅ
 	}
 
+	// The numbers here do not match Res: 1 is Win here but Battle there. Only the name links the
+	// two, so a member added to one enum must be added to the other under the same name.
 	private enum ResQ {
 		Lose = -1,          // 負け
 		Win = 1,            // 勝
